Once BunnBunn has greeted the player in a world, every later talk there gives exactly the same sentence offering the customizer. Players come back to her often to change clothes, so she soon sounds like a signpost instead of a character.

Give her several wordings of that short offer in each of the six worlds, suited to the world, and go through them in order from one talk to the next, starting again after the last. The first short offer should stay the sentence used today, and every wording must still open the customizer request.

The six world branches share one shape for a returning player. A per-world switch such as BunnBunn_TalkedTo_World1 is tested, and when it is set, a single add call puts one literal sentence in BunnBunn's mouth, attaches cAction.cr_Customizer_RequestFlewfie() and returns. Nothing in that path varies, so the tenth return visit reads exactly like the first.

The cause is that the switch only knows two states, talked to or not. It can pick between a greeting and a short offer, but it cannot say how many short offers have already been made. To vary the sentence, something has to remember a position, and the component has no field for that at present; its only one is m_Achievement.

I keep that position on the component itself, as a plain private integer. The alternative the code suggests is more global switches, one per wording, but those belong to the game's saved progress and their enum is defined elsewhere. Which of five friendly sentences comes next is not progress worth saving, and a lost position costs the player nothing.

Picking at random is the other obvious route, and Unity offers it readily. I prefer a fixed order for two reasons. Random choice can give the same sentence twice in a row, which is the very thing that grates, and it makes the dialogue awkward to check. Going through the list in order guarantees that neighbouring talks differ as long as the player stays in one world with the same component.

The first wording in every list is the sentence that world uses today, character for character. That matters for compatibility: the story tests attach a fresh cDia_DEMO_BunnBunn to a new GameObject and talk to it, so a returning visit on a new component still has to produce the familiar sentence. A static counter would break that, because the position would leak from one component to the next.

Take the cute world with World1 already set and one component kept alive. Today the first, second and third short talks all give "Would you like to try out some fashionable items?". With the lists, the first gives that same sentence, the second gives "Back for another look? Shall we find you something fashionable?" and the third gives "How about a fresh outfit today?". The position runs 0, 1, 2, 3, 4 and returns to 0, so the sixth talk is back at today's sentence.

The chaos world behaves likewise with its own flavour. At present each short talk there gives "How about a change in costume?". Afterwards the first still does, and the second gives "Shall we see if another look suits you better?". I keep character names out of all the new sentences: they live in static lists, where the names fetched while building a conversation are not available, and it avoids addressing the wrong hero in any world.

All six worlds need the same three steps: choose the sentence, add it with the customizer action, move the position on. I put those in one small private method so that no branch can forget the action or advance differently. The branches then shrink to naming their list, and their returns and switch tests stay where they are. The method takes the speaker and the index value from the branch, so the line still goes to bunnChar with consciousIndex as it does now.

One class serves every map, so I have to decide what happens if a single component meets two worlds. It probably lives in one scene per map, but I would rather not lean on that. The method remembers which list it used last, and when a different one arrives it starts at position 0. Without this, a player who has heard two short offers in one world would begin at the third sentence of the next. It also means the position can never point past the end of a shorter list, should someone later give the worlds different numbers of wordings.

Wrapping with the remainder of the list length keeps the number small however long the session runs, so there is no overflow to think about. The lists are never empty, because each one starts with the existing sentence. I do not add a guard for an empty list, since the lists are private constants in all but name and an empty one would be an obvious authoring mistake.

I place the wordings together at the top of the class instead of inline in each branch. Whoever writes dialogue can then read all the variations side by side and keep the tone consistent, and the branch logic stays as short as it is now. The price is that the sentence is no longer visible right beside the switch test, which the list names make up for.

The position advances when the conversation is built, not when it is closed. That fits the note in the cute branch, which says the World1 switch is likewise set before the greeting is added, so building already counts as talking there. If the dialogue system ever built the entry more than once for a single talk, a wording would be skipped; that is probably not the case, but it deserves a quick check in the running game. It should also be checked whether dialogue strings are looked up for translation somewhere, because new sentences would then need entries there.

The comment in the cute branch says the short path holds only the customizer offer. That remains true, but it would leave a reader expecting one fixed sentence, so I extend it to say the wording moves on with each talk. The candy comment about the short offer playing on later talks still holds as written, and so does the one saying World3 through World6 each have their own switch.

A test should set a world's switch, keep one component and talk six times, expecting the five wordings in order and then the first again, each carrying the customizer action. A second test should talk twice in one world, move the same component to another, and expect that world's present sentence first. A third, with a fresh component per talk, should find today's sentence every time, which pins down that nothing is shared between components.

@@ -13,6 +13,77 @@
 public class cDia_DEMO_BunnBunn : cDia__BrilalorHelper {
 
 	public DBAchievementTQ.enumAch m_Achievement;
+
+	// Wordings of the short customizer offer that BunnBunn makes once she has greeted the player
+	// in a world. They are used in order, one per talk, so the first entry of each list is what a
+	// returning player hears first. No character names are used here, as the lists are static and
+	// the names are only fetched while a conversation is built.
+	private static readonly string[] s_RepeatOffers_Cute = {
+		"Would you like to try out some fashionable items?",
+		"Back for another look? Shall we find you something fashionable?",
+		"How about a fresh outfit today?",
+		"Did you find anything new to wear? Want to try it on?",
+		"Fancy another try-on?"
+	};
+
+	private static readonly string[] s_RepeatOffers_Candy = {
+		"Would you like to try out some cutie items?",
+		"Feeling like a sweet new look? Want to try something on?",
+		"I bet something cute would suit you! Shall we have a look?",
+		"How about an outfit as cute as a cupcake?",
+		"Want to see which cutie item goes best with all this candy?"
+	};
+
+	private static readonly string[] s_RepeatOffers_Abando = {
+		"Would you like to try out some spooky items?",
+		"Still spooky here... Shall we dress up to match?",
+		"Want to look a little scarier? Shall we try something on?",
+		"How about a costume to give someone a fright?",
+		"Fancy another spooky try-on?"
+	};
+
+	private static readonly string[] s_RepeatOffers_Towers = {
+		"Would you like to try out some splendidly-scientific items?",
+		"Ready for another fashion experiment?",
+		"Shall we test a new outfit? For science, of course!",
+		"How about something fit for a castle laboratory?",
+		"Shall we look for something clever to wear?"
+	};
+
+	private static readonly string[] s_RepeatOffers_Crystal = {
+		"Would you like to try out some shiny items?",
+		"Everything sparkles here! Want to sparkle too?",
+		"Shall we find you something extra shiny?",
+		"How about an outfit that's out of this world?",
+		"Want to see which item shines the brightest?"
+	};
+
+	private static readonly string[] s_RepeatOffers_Chaos = {
+		"How about a change in costume?",
+		"Shall we see if another look suits you better?",
+		"Want to try on something different?",
+		"Ready for a new outfit before you head off?",
+		"Fancy another costume? There's plenty to pick from!"
+	};
+
+	// The list used by the last short offer and the position of the next wording in it. Both live
+	// only as long as this component and are not saved, so a new component starts at the first
+	// wording again.
+	private string[] m_RepeatOffer_List;
+	private int m_RepeatOffer_Next = 0;
+
+	// Adds the next wording from the given list with the customizer request action, then moves on
+	// by one and wraps after the last entry. A different list than last time means a different
+	// world, which always starts at its first wording.
+	private void addRepeatOffer(cCharacterData speaker, int consciousIndex, string[] offers){
+		if (offers != m_RepeatOffer_List) {
+			m_RepeatOffer_List = offers;
+			m_RepeatOffer_Next = 0;
+		}
+
+		add(speaker, consciousIndex, offers[m_RepeatOffer_Next]).action_Set(cAction.cr_Customizer_RequestFlewfie());
+		m_RepeatOffer_Next = (m_RepeatOffer_Next + 1) % offers.Length;
+	}
  
 	protected override void diaConstruct_Entry(){
 
@@ -39,9 +110,10 @@
 		if (isWorldMap_Cute()) {
 			// On a first visit the else branch sets BunnBunn_TalkedTo_World1 before adding the
 			// greeting, so every later conversation here takes this shorter path with only the
-			// customizer offer.
+			// customizer offer. The wording of that offer moves on with each talk, here and in the
+			// other worlds.
 			if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.BunnBunn_TalkedTo_World1)) {
-				add(bunnChar, consciousIndex,"Would you like to try out some fashionable items?").action_Set(cAction.cr_Customizer_RequestFlewfie());
+				addRepeatOffer(bunnChar, consciousIndex, s_RepeatOffers_Cute);
 				return;
 			} else {
 				//---------------------------Process Switch action---------
@@ -99,7 +171,7 @@
 				// This is reached only with Given true. The World2 switch makes the cake follow-up
 				// play once and the short offer play on later talks.
 				if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.BunnBunn_TalkedTo_World2)) {
-					add(bunnChar, consciousIndex,"Would you like to try out some cutie items?").action_Set(cAction.cr_Customizer_RequestFlewfie());
+					addRepeatOffer(bunnChar, consciousIndex, s_RepeatOffers_Candy);
 					return;
 				} else {
 					//---------------------------Process Switch action---------
@@ -120,7 +192,7 @@
 			// The abandoned, towers, crystal and chaos worlds repeat the first-visit pattern, each
 			// with its own switch, World3 through World6.
 			if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.BunnBunn_TalkedTo_World3)) {
-				add(bunnChar, consciousIndex,"Would you like to try out some spooky items?").action_Set(cAction.cr_Customizer_RequestFlewfie());
+				addRepeatOffer(bunnChar, consciousIndex, s_RepeatOffers_Abando);
 				return;
 			} else {
 				//---------------------------Process Switch action---------
@@ -138,7 +210,7 @@
 		//-----------------------------------------------------------------------
 		if (isWorldMap_Towers ()) {
 			if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.BunnBunn_TalkedTo_World4)) {
-				add(bunnChar, consciousIndex,"Would you like to try out some splendidly-scientific items?").action_Set(cAction.cr_Customizer_RequestFlewfie());
+				addRepeatOffer(bunnChar, consciousIndex, s_RepeatOffers_Towers);
 				return;
 			} else {
 				//---------------------------Process Switch action---------
@@ -156,7 +228,7 @@
 		//-----------------------------------------------------------------------
 		if (isWorldMap_Crystal ()) {
 			if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.BunnBunn_TalkedTo_World5)) {
-				add(bunnChar, consciousIndex,"Would you like to try out some shiny items?").action_Set(cAction.cr_Customizer_RequestFlewfie());
+				addRepeatOffer(bunnChar, consciousIndex, s_RepeatOffers_Crystal);
 				return;
 			} else {
 				//---------------------------Process Switch action---------
@@ -174,7 +246,7 @@
 		//-----------------------------------------------------------------------
 		if (isWorldMap_Chaos ()) {
 			if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.BunnBunn_TalkedTo_World6)) {
-				add(bunnChar, consciousIndex,"How about a change in costume?").action_Set(cAction.cr_Customizer_RequestFlewfie());
+				addRepeatOffer(bunnChar, consciousIndex, s_RepeatOffers_Chaos);
 				return;
 			} else {
 				//---------------------------Process Switch action---------
